The order map's hover tooltip only groups markers whose latitude and longitude are exactly equal. Orders a few hundred metres apart are drawn on top of each other at most zoom levels, yet hovering shows only one of them, and the ones underneath cannot be reached. The tooltip should list every order whose marker overlaps the hovered one at the current zoom, nearest first. Rectangle measurement should be shared with the map-fit check. That check can also fail to reset the zoom when the fitted rectangle is a single point.

Today the mouse-enter handler reads the hovered marker's location and walks every item in the order layer. It keeps only those MarkerModel instances whose Location.Latitude and Location.Longitude compare equal to the hovered location with ==. Exact equality only works when two orders were geocoded to the very same coordinates. Two customers on the same street, or two addresses a block apart, get slightly different coordinates. At city or country zoom their pins occupy the same few pixels, and hovering the top pin shows a one-row grid. The other orders are hidden behind it with no way to see them. Whether markers overlap depends on screen distance, and the code compares raw degrees.

The fix is to decide overlap in the same terms the user sees. At zoom level z a Mercator map is TileSize times 2 to the z pixels wide around the equator. The ground distance per pixel is the earth's circumference times the cosine of the latitude, divided by that width. Multiplying by a marker footprint in pixels gives a radius in the map's distance unit. Every marker within that great-circle radius of the hovered one overlaps it closely enough to belong in the tooltip. I read radMap1.ZoomLevel and radMap1.DistanceUnit directly. The radius then follows the map the user is looking at, and the result is in the same unit that SetOrderMapCenter already reasons in.

I considered widening the exact comparison to a fixed tolerance in degrees. A fixed tolerance is too loose when zoomed in and too tight when zoomed out. A degree of longitude also shrinks toward the poles, so the same tolerance means different ground distances at different latitudes. Converting map coordinates to screen pixels would be the most direct test, but the map already measures great-circle distance in SetOrderMapCenter. I would rather reuse that idea than rely on projection APIs this code does not touch today.

That points to one shared distance helper. SetOrderMapCenter currently inlines the spherical law of cosines with the literal 57.2958, after choosing an earth radius of 6371 or 3958.75 from DistanceUnit. The law of cosines has a known weakness. When the two points coincide, the argument to Acos is sin² plus cos² times cos(0). That is 1 mathematically, but in floating point it can round to just above 1. Acos then returns NaN, NaN < 0.5 is false, and the map keeps the fitted zoom. A single-point BestView, probably what one customer with one order produces, is exactly the tiny rectangle the default-zoom fallback exists for.

I will switch to the haversine form. It computes a from squared half-angle sines and clamps a into [0, 1]. The distance is then two times the radius times Atan2(√a, √(1−a)). This is well conditioned for short distances, which is the case the hover grouping cares about, and it cannot produce NaN for valid coordinates. For a rectangle whose Southwest and Northeast are both (10, 20), the present lines give either 0 or NaN depending on rounding. The new lines always give exactly 0, and 0 < 0.5 sets radMap1.ZoomLevel to evt.DefaultZoomLevel. For larger rectangles the two formulas agree to well within the 0.5 threshold, so the fallback fires as before.

The earth-radius branch moves into its own small method. Both the distance helper and the overlap radius need it, and duplicating the if/else would invite drift. Degrees per radian becomes a constant computed as 180 divided by π instead of the rounded literal. The difference is far below anything the 0.5 threshold or the pixel radius can notice.

In the hover handler I collect candidates as distance-and-marker pairs and keep those whose distance is at most the overlap radius. I then order them by distance. The hovered marker's own model has distance 0, so it comes first, followed by its neighbours outward. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Markers at the same distance, including the old case of several orders at identical coordinates, then keep the order they have in OrderLayer.Items, which is what the grid shows today. That needs a using for System.Linq.

Here is a worked example. Take a hovered marker at latitude 47.6, longitude −122.3, and another order at 47.6, −122.31, in kilometre mode. The great-circle distance is about 0.75 km. At zoom 11 the radius is 40030 km times cos 47.6° (about 0.674), divided by 256 times 2048, times 16 pixels. That is roughly 0.82 km, so both orders appear in a two-row grid, the hovered one first. At zoom 12 the radius halves to about 0.41 km and the second marker is left out, which is right because the pins have separated on screen. The present code shows a single row at every zoom.

Edge cases. Markers at the identical spot always match, because 0 is at most any non-negative radius, and the comparison uses <=. So everything the old equality test found is still found. If a MarkerModel carries an empty or invalid location whose coordinates are NaN, the computed distance is NaN and the comparison is false, so it is excluded. The old equality test also excluded it. Near the poles the cosine drives the radius toward zero and grouping degrades to exact matches. Nothing fails there, and orders are unlikely at those latitudes. At very low zoom levels the radius grows to hundreds of kilometres and many orders can land in one tooltip. That is a faithful picture of which pins overlap at that zoom, so I do not truncate the list.

The radius is computed once per hover from the hovered latitude, not per candidate. Candidates inside the radius are by definition close, so the cosine varies negligibly across them. If the user zooms while a tooltip is open, the list is not recomputed until the next mouse enter. Mouse leave and the next enter already rebuild it, so I leave that alone.

Nothing else in the hover path changes. ShowTooltip still receives a List<MarkerModel>, builds its grid with the same three columns, and still only opens when the list is non-empty. The early HideTooltip call and the location.IsEmpty guard stay where they are. The public surface is untouched: the constructor, the ViewModel import, Cleanup and SetOrderMapCenter keep their signatures. Callers that construct the view and set ViewModel.OrderController keep working. Checks on the view model's ZoomLevel, Orders and MapCenter do not touch this code path.

The file header and the SetOrderMapCenter summary both describe the old behaviour. The header speaks of markers sharing the same coordinates, and the summary of the law of cosines and the 57.2958 divisor. Both need rewording. The long comment above the old loop, with its three-orders-at-one-location example, becomes a comment about the overlap radius.

A test should pin several things. Two markers at identical coordinates still produce a tooltip with both, in layer order. Two markers about 0.75 km apart at latitude 47.6 group at zoom 11 but not at zoom 12. The nearer of three candidates comes before the farther one. On the map-fit side, a BestView whose corners coincide must now set the map's zoom to DefaultZoomLevel. A BestView spanning a few kilometres must keep the fitted zoom, in both kilometre and mile mode.

The new members are private: three constants and three helpers. Keeping them private avoids committing to a public geometry API on a view class. If another module later needs great-circle distance, the helper can move to Northwind.Common then.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the order map: it composes its view model through MEF, listens on the default
  * Messenger for CustomerMapOrdersChangedEvent, and shows a grid tooltip listing every marker that
- * shares the hovered marker's coordinates. When a map message arrives, SetOrderMapCenter fits the
- * map to the supplied rectangle and falls back to the default zoom when that rectangle is tiny.
+ * lies close enough to the hovered marker to overlap it on screen at the current zoom level,
+ * nearest first. When a map message arrives, SetOrderMapCenter fits the map to the supplied
+ * rectangle and falls back to the default zoom when that rectangle is tiny. Both the overlap test
+ * and the rectangle check measure great-circle distance through one shared haversine helper.
  * Hover handling keeps one active tooltip element in _activeToolTipElement, so opening a tooltip
  * on a new marker closes the previous one. Cleanup releases both the view model and the messenger
  * registration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -37,6 +40,22 @@
         /// </summary>
         private FrameworkElement _activeToolTipElement = null;
 
+        /// <summary>
+        /// Degrees per radian, used to convert map coordinates before any trigonometry.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+        /// <summary>
+        /// Width in pixels of the whole map at zoom level 0; every zoom level doubles it.
+        /// </summary>
+        private const double TileSize = 256;
+
+        /// <summary>
+        /// Screen distance in pixels within which two markers are treated as covering each other,
+        /// so that hovering one lists both in the tooltip.
+        /// </summary>
+        private const double MarkerOverlapPixels = 16;
+
         public MapOrderView()
         {
             InitializeComponent();
@@ -94,23 +113,33 @@
 
                 if (!location.IsEmpty)
                 {
-                    // Collects every MarkerModel in the layer with exactly the same latitude and
-                    // longitude, so orders stacked at one spot show together; e.g. three orders at
-                    // one customer location give a three-row grid.
+                    // Collects every MarkerModel in the layer whose great-circle distance from the
+                    // hovered marker is within the overlap radius for the current zoom, so orders
+                    // whose pins cover each other on screen show together. Markers at the very same
+                    // spot are always included because their distance is zero.
+                    double overlapRadius = GetMarkerOverlapRadius(location.Latitude);
+                    var candidates = new List<KeyValuePair<double, MarkerModel>>();
+
                     foreach (object obj in OrderLayer.Items)
                     {
                         var markerModel = obj as MarkerModel;
                         if (markerModel != null)
                         {
-                            if (markerModel.Location.Latitude == location.Latitude &&
-                                markerModel.Location.Longitude == location.Longitude)
+                            double distance = GetGreatCircleDistance(location.Latitude, location.Longitude,
+                                                                     markerModel.Location.Latitude,
+                                                                     markerModel.Location.Longitude);
+
+                            // A NaN distance from an unusable location fails this test and is skipped.
+                            if (distance <= overlapRadius)
                             {
-                                list.Add(markerModel);
-                                
+                                candidates.Add(new KeyValuePair<double, MarkerModel>(distance, markerModel));
                             }
                         }
-                        
                     }
+
+                    // Nearest first, so the hovered marker's own order heads the grid; OrderBy is
+                    // stable, so markers at equal distance keep their layer order.
+                    list = candidates.OrderBy(c => c.Key).Select(c => c.Value).ToList();
 
 
                     // No match means no tooltip is opened.
@@ -144,30 +173,16 @@
 
         /// <summary>
         /// Sets the view to BestView, then measures the great-circle distance between its southwest
-        /// and northeast corners with the spherical law of cosines, dividing degrees by 57.2958
-        /// (degrees per radian) and scaling by the earth radius in the map's distance unit.
+        /// and northeast corners in the map's distance unit. Coinciding corners measure exactly
+        /// zero, so a single-point view always falls back to the default zoom.
         /// </summary>
         public void SetOrderMapCenter(CustomerMapOrdersChangedEvent evt)
         {
-            double earthRadius = 0;
-            if (radMap1.DistanceUnit == DistanceUnit.Kilometer)
-            {
-                earthRadius = 6371;
-            }
-            else
-            {
-                earthRadius = 3958.75;
-            }
-
             radMap1.SetView(evt.BestView);
 
             //make sure the map is not too zoomed in
-            double distance = earthRadius * System.Math.Acos(System.Math.Sin(evt.BestView.Southwest.Latitude/57.2958)*
-                                                             System.Math.Sin(evt.BestView.Northeast.Latitude/57.2958) +
-                                                             System.Math.Cos(evt.BestView.Southwest.Latitude/57.2958)*
-                                                             System.Math.Cos(evt.BestView.Northeast.Latitude/57.2958)*
-                                                             System.Math.Cos(evt.BestView.Northeast.Longitude/57.2958 -
-                                                                 evt.BestView.Southwest.Longitude/57.2958));
+            double distance = GetGreatCircleDistance(evt.BestView.Southwest.Latitude, evt.BestView.Southwest.Longitude,
+                                                     evt.BestView.Northeast.Latitude, evt.BestView.Northeast.Longitude);
 
             // A diagonal under half a unit means the fitted view is too close; e.g. corners 0.3 km
             // apart in kilometre mode give 0.3 < 0.5, so DefaultZoomLevel replaces the fitted
@@ -176,6 +191,57 @@
                 radMap1.ZoomLevel = evt.DefaultZoomLevel;
         }
 
+        /// <summary>
+        /// Mean earth radius in the map's current distance unit: 6371 for kilometres, otherwise
+        /// 3958.75 for miles.
+        /// </summary>
+        private double GetEarthRadius()
+        {
+            if (radMap1.DistanceUnit == DistanceUnit.Kilometer)
+            {
+                return 6371;
+            }
+
+            return 3958.75;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two coordinates in the map's distance unit, using the
+        /// haversine formula, which stays accurate for points only metres apart.
+        /// </summary>
+        private double GetGreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double lat1 = latitude1 / DegreesPerRadian;
+            double lat2 = latitude2 / DegreesPerRadian;
+            double deltaLat = lat2 - lat1;
+            double deltaLon = (longitude2 - longitude1) / DegreesPerRadian;
+
+            double sinHalfLat = System.Math.Sin(deltaLat / 2);
+            double sinHalfLon = System.Math.Sin(deltaLon / 2);
+            double a = sinHalfLat * sinHalfLat +
+                       System.Math.Cos(lat1) * System.Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push a a hair outside [0, 1]; clamping keeps both square roots defined.
+            a = System.Math.Min(1, System.Math.Max(0, a));
+
+            return 2 * GetEarthRadius() * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Ground distance, in the map's distance unit, covered by MarkerOverlapPixels at the given
+        /// latitude and the map's current zoom level. The whole world spans TileSize * 2^zoom
+        /// pixels, and a Mercator pixel shrinks with the cosine of the latitude; e.g. at zoom 11 and
+        /// latitude 47.6 in kilometre mode this is about 0.82 km.
+        /// </summary>
+        private double GetMarkerOverlapRadius(double latitude)
+        {
+            double circumference = 2 * System.Math.PI * GetEarthRadius();
+            double groundResolution = circumference * System.Math.Cos(latitude / DegreesPerRadian) /
+                                      (TileSize * System.Math.Pow(2, radMap1.ZoomLevel));
+
+            return groundResolution * MarkerOverlapPixels;
+        }
+
         private void ShowTooltip(FrameworkElement element, List<MarkerModel> tooltipContent)
         {
             if (_activeToolTipElement != null)
